The module configuration spells out nearly every attribute name as a literal when it reads its settings, although shared names for these attributes are already in use for one of them. The five header entries are also kept as ten loose values, nine of which can be reassigned after loading, so a parameter name and its enum flag can drift apart unnoticed. Please make the reading consistent: shared attribute names throughout, and each header entry loaded and held as one fixed unit. Callers must notice nothing: same properties, same values, same attributes read in the same order.

The constructor of ModuleConfiguration pulls every setting out of the config object by attribute name. For all but one of them the name is a string literal typed on the spot: "ParametersCount", "Offline", "HeaderDeviceTag" and so on. The exception is the block data transfer setting, which goes through ModuleProperties.ConfigurationAttributes.ParameterBlockDataTransfer. So the class already knows where attribute names are supposed to come from, and then mostly does not go there.

That matters because a literal is checked by nobody. If someone mistypes "HeaderDeviceNameIsEnum" while touching this constructor, it still compiles and simply asks the config for an attribute that does not exist. What the config object does with an unknown name is decided elsewhere, but neither a silent default nor a failure at module start is a good way to learn about a typo. With a constant, the same slip in the identifier stops the build.

The second awkwardness is the header block. There are five header entries: tag, name, type, revision and firmware version. Each consists of the name of a parameter and a flag saying whether that parameter is an enum. These are really one thing with two halves, yet they sit in ten independent fields and are filled by ten independent statements. Nothing ties _Header_DeviceType_Param to _Header_DeviceType_IsEnum except the spelling.

The halves do belong together in use. ComparisonManager tests a flag such as Header_DeviceType_IsEnum and then passes the matching Header_DeviceType_Param on to Sequence_MapEnumValue. If the constructor ever paired the type's name with the revision's flag, the header would probably show a raw number where a text is expected, or try to map a value that has no enum behind it. Ten near-identical statements are exactly where such a copy and paste slip hides.

There is also a plain inconsistency in the declarations. _Header_DeviceTag_Param is readonly, as are the unit fields just above it, but the other nine header fields are not. Nothing in the constructor needs them to be writable, and a configuration that is read once has no reason to leave them open. I want all header state fixed after construction, not only the first field.

My approach is a small private nested class, HeaderParameter, that takes the config object and the two attribute names, reads both values and exposes them as Param and IsEnum. ModuleConfiguration then holds five readonly fields of that type in place of the ten loose ones. The constructor names each entry's two attributes next to each other in a single expression, so a mismatched pair stands out when reading it.

I considered only adding readonly to the nine fields and swapping the literals for constants. That would cure the typo risk but leave the pairing to convention, and a sixth header entry would again need two fields and two statements that somebody has to keep in step. I also considered keeping all entries in a dictionary keyed by name, but that trades compile-time checking for another string lookup, which is the very weakness I am trying to get rid of.

The other temptation is to expose the pair itself and let callers work with one object. I leave that out. ComparisonManager relies on the flat properties, such as Header_DeviceTag_Param and Header_DeviceFwVersion_IsEnum, and those have to keep their names and types. So the getters stay where they are and only return from the new objects, for example _Header_DeviceTag.Param instead of _Header_DeviceTag_Param. Since nothing outside needs HeaderParameter, it can be private.

The order of reads is worth preserving, because if an attribute is missing and the config object throws, the first failing name should be the same as today. HeaderParameter reads the parameter name first and the enum flag second, which matches the present statements, and the five entries are created in the present order. The settings before and after the header block keep their positions too, including UseMultipleProgressInfo between the online menu and DDRev.

Take a configuration where HeaderDeviceType is "DeviceTypeCode" and HeaderDeviceTypeIsEnum is true. Today the constructor puts "DeviceTypeCode" into _Header_DeviceType_Param and true into _Header_DeviceType_IsEnum, and the getters return those. Afterwards _Header_DeviceType holds both, its Param is "DeviceTypeCode", its IsEnum is true, and the getters return the same two values. The caller still takes the enum branch with the same parameter name.

Now take an entry that a device does not use, with HeaderDeviceRevision set to an empty string and its flag false. Today the fields hold an empty string and false, and the same comes out of HeaderParameter, because it stores whatever the config object hands back without judging it. That is deliberate: ComparisonManager itself compares such values with null and string.Empty, so turning an empty string into null, or refusing it, would change what it has to deal with.

The one real risk is in the constants. Each has to contain exactly the literal it takes over from, and some identifiers differ from the attribute text: "Offline" and "Online" are reached through OfflineMenu and OnlineMenu, and "HeaderENPFirmwareVersion" with its enum flag through HeaderENPFwVersion and HeaderENPFwVersionIsEnum. These names are stored in module configurations, so I compare every constant with its literal one by one and adapt the constructor to the constants, never the other way round.

On the language side I keep to what the class already does: explicit backing fields with get blocks rather than shorter property syntax, and the fully qualified IModuleConfigAccess type in the HeaderParameter constructor, as in the outer one. No new using directive is needed. The constants are plain strings, so the same GetConfigAttribute, GetBooleanConfigAttribute and GetInt32ConfigAttribute calls apply.

A test should use a fake config object that records the requested names and returns a distinct value for each. It should pin the full list of names in order, and then check that every public property returns the value belonging to its own attribute. For the header entries the flags should alternate between true and false, because with all five set alike a swapped pair would go unseen. An empty header name with a false flag completes it, to show that the value arrives untouched.

@@ -33,20 +33,11 @@
         private readonly string _UnitForDisplay_ft_in_8;
         private readonly string _UnitForDisplay_ft_in_16;
 
-        private readonly string _Header_DeviceTag_Param;
-        private bool _Header_DeviceTag_IsEnum;
-
-        private string _Header_DeviceName_Param;
-        private bool _Header_DeviceName_IsEnum;
-
-        private string _Header_DeviceType_Param;
-        private bool _Header_DeviceType_IsEnum;
-
-        private string _Header_DeviceRevision_Param;
-        private bool _Header_DeviceRevision_IsEnum;
-
-        private string _Header_DeviceFwVersion_Param;
-        private bool _Header_DeviceFwVersion_IsEnum;
+        private readonly HeaderParameter _Header_DeviceTag;
+        private readonly HeaderParameter _Header_DeviceName;
+        private readonly HeaderParameter _Header_DeviceType;
+        private readonly HeaderParameter _Header_DeviceRevision;
+        private readonly HeaderParameter _Header_DeviceFwVersion;
 
 
         /// <summary>
@@ -54,38 +45,48 @@
         /// </summary>
         public ModuleConfiguration(CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules.IModuleConfigAccess config)
         {
-            _ParametersCount = config.GetInt32ConfigAttribute("ParametersCount");
-            _ParametersCountName = config.GetConfigAttribute("ParametersCountName");
-            _Device_Manufacturer = config.GetConfigAttribute("Manufacturer");
-            _Device_DeviceID = config.GetConfigAttribute("DeviceID");
-            _Device_DeviceRev = config.GetConfigAttribute("DeviceRev");
-            _OfflineParametersMenu = config.GetConfigAttribute("Offline");
-            _OnlineParametersMenu = config.GetConfigAttribute("Online");
-            _UseMultipleProgressInfo = config.GetBooleanConfigAttribute("UseMultipleProgressInfo");
-            _Device_DDRev = config.GetConfigAttribute("DDRev");
-            _NameMappingFile = config.GetConfigAttribute("NameMappingFile");
-
-            _Header_DeviceTag_Param = config.GetConfigAttribute("HeaderDeviceTag");
-            _Header_DeviceTag_IsEnum = config.GetBooleanConfigAttribute("HeaderDeviceTagIsEnum");
-
-            _Header_DeviceName_Param = config.GetConfigAttribute("HeaderDeviceName");
-            _Header_DeviceName_IsEnum = config.GetBooleanConfigAttribute("HeaderDeviceNameIsEnum");
-
-            _Header_DeviceType_Param = config.GetConfigAttribute("HeaderDeviceType");
-            _Header_DeviceType_IsEnum = config.GetBooleanConfigAttribute("HeaderDeviceTypeIsEnum");
-
-            _Header_DeviceRevision_Param = config.GetConfigAttribute("HeaderDeviceRevision");
-            _Header_DeviceRevision_IsEnum = config.GetBooleanConfigAttribute("HeaderDeviceRevisionIsEnum");
-
-            _Header_DeviceFwVersion_Param = config.GetConfigAttribute("HeaderENPFirmwareVersion");
-            _Header_DeviceFwVersion_IsEnum = config.GetBooleanConfigAttribute("HeaderENPFirmwareVersionIsEnum");
+            _ParametersCount = config.GetInt32ConfigAttribute(ModuleProperties.ConfigurationAttributes.ParametersCount);
+            _ParametersCountName = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.ParametersCountName);
+            _Device_Manufacturer = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.Manufacturer);
+            _Device_DeviceID = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.DeviceID);
+            _Device_DeviceRev = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.DeviceRev);
+            _OfflineParametersMenu = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.OfflineMenu);
+            _OnlineParametersMenu = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.OnlineMenu);
+            _UseMultipleProgressInfo = config.GetBooleanConfigAttribute(ModuleProperties.ConfigurationAttributes.UseMultipleProgressInfo);
+            _Device_DDRev = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.DDRev);
+            _NameMappingFile = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.NameMappingFile);
+
+            _Header_DeviceTag = new HeaderParameter(
+                config,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceTag,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceTagIsEnum);
+
+            _Header_DeviceName = new HeaderParameter(
+                config,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceName,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceNameIsEnum);
+
+            _Header_DeviceType = new HeaderParameter(
+                config,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceType,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceTypeIsEnum);
+
+            _Header_DeviceRevision = new HeaderParameter(
+                config,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceRevision,
+                ModuleProperties.ConfigurationAttributes.HeaderDeviceRevisionIsEnum);
+
+            _Header_DeviceFwVersion = new HeaderParameter(
+                config,
+                ModuleProperties.ConfigurationAttributes.HeaderENPFwVersion,
+                ModuleProperties.ConfigurationAttributes.HeaderENPFwVersionIsEnum);
 
             _ParameterBlockDataTransfer = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.ParameterBlockDataTransfer);
 
-            _AdditionalFunctionEntryMenuNameOnline = config.GetConfigAttribute("AdditionalFunctionEntryMenuNameOnline");
-            _AdditionalFunctionEntryMenuNameOffline = config.GetConfigAttribute("AdditionalFunctionEntryMenuNameOffline");
-            _UnitForDisplay_ft_in_8 = config.GetConfigAttribute("UnitForDisplay_ft_in_8");
-            _UnitForDisplay_ft_in_16 = config.GetConfigAttribute("UnitForDisplay_ft_in_16");
+            _AdditionalFunctionEntryMenuNameOnline = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.AdditionalFunctionEntryMenuNameOnline);
+            _AdditionalFunctionEntryMenuNameOffline = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.AdditionalFunctionEntryMenuNameOffline);
+            _UnitForDisplay_ft_in_8 = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.UnitForDisplay_ft_in_8);
+            _UnitForDisplay_ft_in_16 = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.UnitForDisplay_ft_in_16);
         }
 
         /// <summary>
@@ -240,7 +241,7 @@
         {
             get
             {
-                return _Header_DeviceTag_Param;
+                return _Header_DeviceTag.Param;
             }
         }
 
@@ -251,7 +252,7 @@
         {
             get
             {
-                return _Header_DeviceTag_IsEnum;
+                return _Header_DeviceTag.IsEnum;
             }
         }
 
@@ -262,7 +263,7 @@
         {
             get
             {
-                return _Header_DeviceName_Param;
+                return _Header_DeviceName.Param;
             }
         }
 
@@ -273,7 +274,7 @@
         {
             get
             {
-                return _Header_DeviceName_IsEnum;
+                return _Header_DeviceName.IsEnum;
             }
         }
 
@@ -284,7 +285,7 @@
         {
             get
             {
-                return _Header_DeviceType_Param;
+                return _Header_DeviceType.Param;
             }
         }
 
@@ -295,7 +296,7 @@
         {
             get
             {
-                return _Header_DeviceType_IsEnum;
+                return _Header_DeviceType.IsEnum;
             }
         }
 
@@ -306,7 +307,7 @@
         {
             get
             {
-                return _Header_DeviceRevision_Param;
+                return _Header_DeviceRevision.Param;
             }
         }
 
@@ -317,7 +318,7 @@
         {
             get
             {
-                return _Header_DeviceRevision_IsEnum;
+                return _Header_DeviceRevision.IsEnum;
             }
         }
 
@@ -328,7 +329,7 @@
         {
             get
             {
-                return _Header_DeviceFwVersion_Param;
+                return _Header_DeviceFwVersion.Param;
             }
         }
 
@@ -339,7 +340,7 @@
         {
             get
             {
-                return _Header_DeviceFwVersion_IsEnum;
+                return _Header_DeviceFwVersion.IsEnum;
             }
         }
 
@@ -362,6 +363,53 @@
             get
             {
                 return _UnitForDisplay_ft_in_16;
+            }
+        }
+
+        /// <summary>
+        /// One header entry: the name of the parameter that holds the value
+        /// and the information whether this parameter is an enum.
+        /// </summary>
+        private sealed class HeaderParameter
+        {
+            private readonly string _Param;
+            private readonly bool _IsEnum;
+
+            /// <summary>
+            /// Reads both parts of a header entry from the module configuration.
+            /// </summary>
+            /// <param name="config">Access to the module configuration</param>
+            /// <param name="paramAttribute">Name of the attribute containing the parameter name</param>
+            /// <param name="isEnumAttribute">Name of the attribute containing the enum flag</param>
+            public HeaderParameter(
+                CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules.IModuleConfigAccess config,
+                string paramAttribute,
+                string isEnumAttribute)
+            {
+                _Param = config.GetConfigAttribute(paramAttribute);
+                _IsEnum = config.GetBooleanConfigAttribute(isEnumAttribute);
+            }
+
+            /// <summary>
+            /// Gets the name of the parameter
+            /// </summary>
+            public string Param
+            {
+                get
+                {
+                    return _Param;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the parameter is an enum parameter
+            /// </summary>
+            public bool IsEnum
+            {
+                get
+                {
+                    return _IsEnum;
+                }
             }
         }
     }
